When an asset class's constructor throws while an asset is being created from its type tag, the caller of AssetFactory.Create receives a TargetInvocationException, with the real error tucked inside as the inner exception. A catch clause for the real type never matches, and the top-level message says nothing about the cause. Creating an asset by tag should fail exactly as constructing the class directly does, with the constructor's own exception reaching the caller. Every tag must keep producing the same class as today, in the same registration order, and unregistered tags must behave as before.

The registration helper is generic. Each line in the static constructor names a class as a type argument and a tag as the value, and the helper stores a callback whose body is new T(). That reads like an ordinary constructor call, but it is not one. For a type parameter with a new() constraint, C# turns the expression into Activator.CreateInstance of T, because the compiler does not know inside the helper which constructor it is calling.

Activator runs the constructor on the caller's behalf, and when that constructor throws, it wraps the exception in a TargetInvocationException. So the factory has a failure mode that nobody wrote down and that nothing in the source suggests. The comment on Create explains unregistered tags and fresh instances, yet it says nothing about a constructor's exception coming back under another type.

Take a concrete case. Suppose the Asset_Video constructor throws an InvalidOperationException. With the present lines, asking for AssetType.Video runs the callback where T is Asset_Video, and what leaves it is a TargetInvocationException whose InnerException is the InvalidOperationException. A caller with a catch for InvalidOperationException is skipped, and a log that prints only the top-level message shows generic text about an invocation. If the stored callback is new Asset_Video() written out, the same request lets the InvalidOperationException itself leave the callback, with no wrapper around it.

The successful path must not move. For AssetType.Lang the present callback yields an Asset_Lang, and a callback that says new Asset_Lang() yields an Asset_Lang too. An existing test casts the result for that tag to DataAsset, and the cast keeps working because the runtime class is identical. The result is still handed back through a delegate that returns Asset, so the static type seen by callers is unchanged as well.

One alternative is to leave the helper alone and catch TargetInvocationException around the callback, rethrowing the inner exception. I don't like it. A plain rethrow of the inner object resets its stack trace, so the line in the constructor that failed is lost unless extra machinery preserves it. And it would keep the reflective construction that causes the trouble.

Another thought is to keep the type argument and add a factory delegate as a second parameter, so each line states the class both ways. That only gives two places to disagree: someone could pair the type argument for one class with a lambda that builds a different one derived from it. With the lambda as the only mention of the class, the table has a single source of truth, and the generic parameter has no remaining purpose. The helper is private, so dropping the parameter affects nothing beyond this class.

So each registration passes its tag and a lambda that constructs the concrete class, and the helper simply adds the pair to the table. The private CreateCallback delegate already has the right shape, taking nothing and returning Asset. The compile-time protection of the old constraint survives in substance: a lambda that builds something not derived from Asset doesn't convert to the delegate, and a class that is abstract or has no accessible parameterless constructor doesn't compile at the new expression.

All twenty-four registrations have to switch together, since leaving one on the generic route would leave one tag with the wrapped failure. The order of the lines matters too. AssetDB iterates over GetTypes, which comes from the same registrations, so I keep the sequence exactly as it stands. Duplicate tags still hit Dictionary.Add and still throw, so the warning already written above the helper remains true and should stay. No asset constructor runs during registration either before or after, because the lambdas only execute when an asset is requested.

The one difference a caller can notice is the exception type when a constructor fails. Code that deliberately catches TargetInvocationException around Create would stop matching. AssetConvert and the packing example both call Create, and I should check that neither they nor their callers rely on the wrapper. I think that is unlikely, since it would be an odd thing to depend on, but it is the compatibility question worth asking. A general catch of Exception keeps working and simply sees the real error first.

Because the original trap was invisible, I want the reason recorded where someone might undo it. A tidy-minded maintainer could look at twenty-four similar lambdas and fold them back into a generic helper, bringing the wrapper back without noticing. A short remark on the helper explains why the class is spelled out, the delegate says what a callback promises, and the comment on Create tells callers that constructor exceptions arrive as thrown.

For tests, the most useful guard is a table of every tag with its expected concrete class, asserting the exact type returned and that two requests give two distinct objects. That catches a mismatched pair, which is the likeliest slip when rewriting this many similar lines. The order of GetTypes deserves an assertion as well. The exception behaviour is harder to reach, since registration is private and a healthy asset constructor has no reason to throw. If one of the classes can be made to fail under test conditions, the check should be that its own exception type comes out of Create; otherwise that property rests on review of the direct constructor calls.

@@ -37,6 +37,10 @@
             AssetType.UnityAsset,
             AssetType.Video,
         };
+        /// <summary>
+        /// Builds one empty asset by calling the constructor of its concrete class directly, so an
+        /// exception thrown there leaves the callback as it is.
+        /// </summary>
         private delegate Asset CreateCallback();
         
         /// <summary>
@@ -46,47 +50,51 @@
 
         static AssetFactory()
         {
-            register<Asset_Audio>(AssetType.Audio);
-            register<Asset_Model>(AssetType.Model);
-            register<Asset_Texture>(AssetType.Texture);
-            register<Asset_Sprite>(AssetType.Sprite);
-            register<Asset_Material>(AssetType.Material);
-            register<Asset_Animator>(AssetType.Animator);
+            register(AssetType.Audio, () => new Asset_Audio());
+            register(AssetType.Model, () => new Asset_Model());
+            register(AssetType.Texture, () => new Asset_Texture());
+            register(AssetType.Sprite, () => new Asset_Sprite());
+            register(AssetType.Material, () => new Asset_Material());
+            register(AssetType.Animator, () => new Asset_Animator());
 
-            register<Asset_Animation>(AssetType.Animation);
-            register<Asset_Prefab>(AssetType.Prefab);
-            register<Asset_Shader>(AssetType.Shader);
-            register<Asset_Bundle>(AssetType.Bundle);
+            register(AssetType.Animation, () => new Asset_Animation());
+            register(AssetType.Prefab, () => new Asset_Prefab());
+            register(AssetType.Shader, () => new Asset_Shader());
+            register(AssetType.Bundle, () => new Asset_Bundle());
 
-            register<Asset_Scene>(AssetType.Scene);
-            register<Asset_UnityAsset>(AssetType.UnityAsset);
+            register(AssetType.Scene, () => new Asset_Scene());
+            register(AssetType.UnityAsset, () => new Asset_UnityAsset());
 
-            register<Asset_Machine>(AssetType.Machine);
-            register<Asset_Tree>(AssetType.Tree);
-            register<Asset_Diagram>(AssetType.Diagram);
-            register<Asset_Lang>(AssetType.Lang);
-            register<Asset_Icon>(AssetType.Icon);
-            register<Asset_Font>(AssetType.Font);
-            register<Asset_Video>(AssetType.Video);
-            register<Asset_Lua>(AssetType.Lua);
-            register<Asset_RawVideo>(AssetType.RawVideo);
-            register<Asset_Buffer>(AssetType.Buffer);
-            register<Asset_SpriteAltas>(AssetType.SpriteAtlas);
-            register<Asset_Hotfix>(AssetType.Hotfix);
+            register(AssetType.Machine, () => new Asset_Machine());
+            register(AssetType.Tree, () => new Asset_Tree());
+            register(AssetType.Diagram, () => new Asset_Diagram());
+            register(AssetType.Lang, () => new Asset_Lang());
+            register(AssetType.Icon, () => new Asset_Icon());
+            register(AssetType.Font, () => new Asset_Font());
+            register(AssetType.Video, () => new Asset_Video());
+            register(AssetType.Lua, () => new Asset_Lua());
+            register(AssetType.RawVideo, () => new Asset_RawVideo());
+            register(AssetType.Buffer, () => new Asset_Buffer());
+            register(AssetType.SpriteAtlas, () => new Asset_SpriteAltas());
+            register(AssetType.Hotfix, () => new Asset_Hotfix());
         }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate tag, so registering a type twice makes the static
         /// constructor fail and leaves the whole factory unusable.
+        /// The callback must name the concrete class. A generic new T() here would go through
+        /// Activator, which wraps constructor exceptions in a TargetInvocationException.
         /// </summary>
-        private static void register<T>(AssetType type) where T : Asset,new()
+        private static void register(AssetType type, CreateCallback create)
         {
-            s_create.Add(type,()=> new T());
+            s_create.Add(type, create);
         }
 
         /// <summary>
         /// An unregistered tag is logged and returns null instead of throwing, so callers must
         /// check the result; each registered tag gives a new instance on every call.
+        /// An exception thrown by the asset's own constructor reaches the caller unwrapped, the
+        /// same as if the concrete class had been constructed directly.
         /// </summary>
         public static Asset Create(AssetType type)
         {
